The QR code property page spells out the full look of every device field, browse button, list button and drop-down separately, although each group is meant to look alike. The three device rows repeat the same columns, sizes and styles, and so do Remove, Up and Down and the two drop-down lists. A change of style or column must therefore be made in several places, and a missed one leaves the page uneven. Each group's shared look should be defined once. The page must look and behave exactly as today, including control names, tab order, captions, translation tags and initial enabled states.

The page builds its controls by assigning properties one after another, and within three groups most of these assignments are copies. The groups are the device rows, the buttons under the address grid, and the drop-down lists. Nothing in the code says that the members of a group belong together. The reader has to compare the blocks and work out which values are shared and which are deliberate differences.

The device rows show this best. txtTextIDDevice, txtRefreshDevice and txtStatusReport all sit at x 299, measure 200 by 21 and use the same border settings. Their buttons all sit at x 498, measure 20 by 21 and show "...". The real differences are the vertical position, the control names, the tab index and whether the row starts enabled. Those few facts are spread over about fifteen assignments per row.

The x values also hide a relation. A text box that starts at 299 and is 200 wide ends at 499, while its button starts at 498, so the two overlap by one pixel and read as one field. Someone who widens one text box without moving its button breaks that join, and someone who adjusts only one row breaks the column. I want the box and the button placed together by the same code, with a comment that states the overlap.

The buttons btnDelete, btnUP and btnDown repeat the pattern with another size. They share y 223 and a size of 100 by 24, and they start at x 100, 206 and 312, which leaves 6 pixels between neighbours. Only the name, the x position, the tab index, the tag and the caption vary. The style assignments are the same ones that the "..." buttons carry, so six blocks in total describe one button style.

The two drop-downs, cmbCorrectionLevel and cmbEncode, agree on the display member, the owner-draw mode, the drop-down-list style, the item height of 15 and the control height of 21. They differ in name, position, width and tab index. They are only two, but the owner-draw mode and the item height have to match for both lists to look alike, so I include them.

I solve this with small private static methods that take the control and the values that vary. One handles a device row, one a list button, one a drop-down, and a common one handles what all six buttons share. The device-row and list-button methods call the common button method, so the colour table, the Office 2007 style and the theme flag are written once for every button on the page.

The alternative is to create a new user control for the text box and its button. It would give the join a home of its own, but it would change the shape of the page. The dialog handler attaches Click to btnRefreshDevice and btnTextIDDevice directly and reads txtRefreshDevice.Enabled, so the public fields have to remain the plain text boxes and buttons they are. Helper methods leave every field in place with its type. I also leave the labels alone. lblRefreshDevice, for instance, has its own size, tag and caption, and what it could share with other labels is mainly a background and a corner type.

The names need care, because they do not always follow the fields. txtRefreshDevice carries the Name "txtTriggerDevice" and btnRefreshDevice carries "btnTriggerDevice". Deriving one from the other would silently rename two controls, and code that finds controls by name might then miss them. So both names are passed as explicit strings, and the older wording stays as it is.

The starting states are the second trap. The text ID row and the status row set Enabled to false on both the box and the button, whereas the refresh row sets nothing and therefore starts enabled, which is the default. The row method takes the state as a parameter, and the refresh row passes true. That matters because the handler tests txtRefreshDevice.Enabled. A default of false copied from the other two rows could change what the dialog does with that field.

Tab order follows one rule in all three rows: the button comes directly after its box. The pairs are 6 and 7, 11 and 12, and 14 and 15. The method therefore takes the index of the box and gives the button the next number. The list buttons keep explicit indexes, since their calls stand in the order Down, Up, Remove while the tab order runs 3 for btnDelete, 4 for btnUP and 5 for btnDown.

Take the status row as an example. Today its assignments put txtStatusReport at (299, 474) with tab index 14 and btnStatusReport at (498, 474) with tab index 15, both disabled. In the new form the call passes 474, 14 and false, and the method produces the same two positions, the indexes 14 and 15 and the same disabled state. For cmbEncode, the values 230, 0, 182 and 1 give the location (230, 0), a size of 182 by 21 and tab index 1, exactly as now.

The order of a few assignments shifts slightly. The Tag of a list button is now set after its Text and ThemeAware, and txtStatusReport gets its TabIndex before its Enabled value. As far as these lines show, none of those properties depends on another, so I expect the same finished controls. Each group keeps its place in InitializeComponent, and the order between groups does not change.

One cost is that the Windows Forms visual designer may not follow calls to private methods inside InitializeComponent. The mismatched names and the free-form comments suggest that this page is maintained by hand, so I accept that. It should still be checked whether anyone opens the page in the designer. The comment at the top of the file gains a sentence on where the shared look lives, so that a new device row is not written out in full again.

A test should construct the page and compare properties with the values used today: Name, Location, Size, TabIndex and Enabled for the three device rows, plus Tag and Text for the three list buttons. The most useful checks are that txtRefreshDevice and its button start enabled, that their names still say Trigger, and that the other two rows start disabled. For the drop-downs it should pin the different widths, 172 and 182, together with the shared item height of 15. A visual comparison of the dialog would confirm the rest.

@@ -3,6 +3,8 @@
  * text-ID device, a grid of device addresses with Remove, Up and Down buttons and an encoding
  * choice, a read device, an error-report device and a correction level. The constructor only
  * builds the controls and wires no handlers, so other code fills and reads the public fields.
+ * Device rows, list buttons and drop-downs take their shared look from the private Initialize
+ * methods that stand just before InitializeComponent.
  */
 namespace WindOINV3.DialogManager
 {
@@ -67,6 +69,70 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets up a device box and its "..." button as one row. The button overlaps the box by
+        /// one pixel and takes the tab index after it.
+        /// </summary>
+        private static void InitializeDevicePicker(
+            DevComponents.DotNetBar.Controls.TextBoxX textBox, string textBoxName,
+            DevComponents.DotNetBar.ButtonX button, string buttonName,
+            int top, int tabIndex, bool enabled)
+        {
+            textBox.Border.Class = "TextBoxBorder";
+            textBox.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            textBox.Location = new System.Drawing.Point(299, top);
+            textBox.Name = textBoxName;
+            textBox.Size = new System.Drawing.Size(200, 21);
+            textBox.TabIndex = tabIndex;
+            textBox.Enabled = enabled;
+            InitializeButton(button, buttonName, new System.Drawing.Point(498, top), new System.Drawing.Size(20, 21), tabIndex + 1, "...");
+            button.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets up one of the buttons in the row below the device address grid.
+        /// </summary>
+        private static void InitializeListButton(DevComponents.DotNetBar.ButtonX button, string name, int left, int tabIndex, string tag, string text)
+        {
+            InitializeButton(button, name, new System.Drawing.Point(left, 223), new System.Drawing.Size(100, 24), tabIndex, text);
+            button.Tag = tag;
+        }
+
+        /// <summary>
+        /// Applies the style that all buttons of this page share.
+        /// </summary>
+        private static void InitializeButton(
+            DevComponents.DotNetBar.ButtonX button, string name,
+            System.Drawing.Point location, System.Drawing.Size size, int tabIndex, string text)
+        {
+            button.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            button.ColorTable = DevComponents.DotNetBar.eButtonColor.OfficeMobile2014;
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.ThemeAware = true;
+        }
+
+        /// <summary>
+        /// Sets up a drop-down list that allows no free text.
+        /// </summary>
+        private static void InitializeDropDown(DevComponents.DotNetBar.Controls.ComboBoxEx comboBox, string name, int left, int top, int width, int tabIndex)
+        {
+            comboBox.DisplayMember = "Text";
+            comboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            comboBox.FormattingEnabled = true;
+            comboBox.ItemHeight = 15;
+            comboBox.Location = new System.Drawing.Point(left, top);
+            comboBox.Name = name;
+            comboBox.Size = new System.Drawing.Size(width, 21);
+            comboBox.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            comboBox.TabIndex = tabIndex;
         }
 
         private void InitializeComponent()
@@ -129,16 +195,7 @@
             this.lblCorrectionLevel.Visible = true;
 
             // cmbCorrectionLevel
-            this.cmbCorrectionLevel.DisplayMember = "Text";
-            this.cmbCorrectionLevel.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-            this.cmbCorrectionLevel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbCorrectionLevel.FormattingEnabled = true;
-            this.cmbCorrectionLevel.ItemHeight = 15;
-            this.cmbCorrectionLevel.Location = new System.Drawing.Point(106, 501);
-            this.cmbCorrectionLevel.Name = "cmbCorrectionLevel";
-            this.cmbCorrectionLevel.Size = new System.Drawing.Size(172, 21);
-            this.cmbCorrectionLevel.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
-            this.cmbCorrectionLevel.TabIndex = 17;
+            InitializeDropDown(this.cmbCorrectionLevel, "cmbCorrectionLevel", 106, 501, 172, 17);
 
             // lblMessage
             this.lblMessage.BackColor = System.Drawing.SystemColors.Control;
@@ -162,26 +219,8 @@
             this.chkTextID.Checked = false;
             this.chkTextID.Enabled = true;
 
-            // txtTextIDDevice
-            this.txtTextIDDevice.Border.Class = "TextBoxBorder";
-            this.txtTextIDDevice.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.txtTextIDDevice.Location = new System.Drawing.Point(299, 39);
-            this.txtTextIDDevice.Name = "txtTextIDDevice";
-            this.txtTextIDDevice.Size = new System.Drawing.Size(200, 21);
-            this.txtTextIDDevice.TabIndex = 6;
-            this.txtTextIDDevice.Enabled = false;
-
-            // btnTextIDDevice
-            this.btnTextIDDevice.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.btnTextIDDevice.ColorTable = DevComponents.DotNetBar.eButtonColor.OfficeMobile2014;
-            this.btnTextIDDevice.Location = new System.Drawing.Point(498, 39);
-            this.btnTextIDDevice.Name = "btnTextIDDevice";
-            this.btnTextIDDevice.Size = new System.Drawing.Size(20, 21);
-            this.btnTextIDDevice.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
-            this.btnTextIDDevice.TabIndex = 7;
-            this.btnTextIDDevice.Text = "...";
-            this.btnTextIDDevice.ThemeAware = true;
-            this.btnTextIDDevice.Enabled = false;
+            // txtTextIDDevice, btnTextIDDevice
+            InitializeDevicePicker(this.txtTextIDDevice, "txtTextIDDevice", this.btnTextIDDevice, "btnTextIDDevice", 39, 6, false);
 
             // txtMessage
             this.txtMessage.AcceptsReturn = true;
@@ -218,16 +257,7 @@
             this.lblList.Visible = true;
 
             // cmbEncode
-            this.cmbEncode.DisplayMember = "Text";
-            this.cmbEncode.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-            this.cmbEncode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbEncode.FormattingEnabled = true;
-            this.cmbEncode.ItemHeight = 15;
-            this.cmbEncode.Location = new System.Drawing.Point(230, 0);
-            this.cmbEncode.Name = "cmbEncode";
-            this.cmbEncode.Size = new System.Drawing.Size(182, 21);
-            this.cmbEncode.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
-            this.cmbEncode.TabIndex = 1;
+            InitializeDropDown(this.cmbEncode, "cmbEncode", 230, 0, 182, 1);
 
             // dgvChannel
             this.dgvChannel.AllowUserToAddRows = false;
@@ -251,39 +281,12 @@
             this.dgvChannel.TabIndex = 2;
 
             // btnDown
-            this.btnDown.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.btnDown.ColorTable = DevComponents.DotNetBar.eButtonColor.OfficeMobile2014;
-            this.btnDown.Location = new System.Drawing.Point(312, 223);
-            this.btnDown.Name = "btnDown";
-            this.btnDown.Size = new System.Drawing.Size(100, 24);
-            this.btnDown.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
-            this.btnDown.TabIndex = 5;
-            this.btnDown.Tag = "TXT=WNV_QR_CODE_DISPLAY_DOWN_50";
-            this.btnDown.Text = "Do&wn";
-            this.btnDown.ThemeAware = true;
+            InitializeListButton(this.btnDown, "btnDown", 312, 5, "TXT=WNV_QR_CODE_DISPLAY_DOWN_50", "Do&wn");
             
             // btnUP
-            this.btnUP.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.btnUP.ColorTable = DevComponents.DotNetBar.eButtonColor.OfficeMobile2014;
-            this.btnUP.Location = new System.Drawing.Point(206, 223);
-            this.btnUP.Name = "btnUP";
-            this.btnUP.Size = new System.Drawing.Size(100, 24);
-            this.btnUP.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
-            this.btnUP.TabIndex = 4;
-            this.btnUP.Tag = "TXT=WNV_QR_CODE_DISPLAY_UP_50";
-            this.btnUP.Text = "&Up";
-            this.btnUP.ThemeAware = true;
+            InitializeListButton(this.btnUP, "btnUP", 206, 4, "TXT=WNV_QR_CODE_DISPLAY_UP_50", "&Up");
             // btnDelete
-            this.btnDelete.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.btnDelete.ColorTable = DevComponents.DotNetBar.eButtonColor.OfficeMobile2014;
-            this.btnDelete.Location = new System.Drawing.Point(100, 223);
-            this.btnDelete.Name = "btnDelete";
-            this.btnDelete.Size = new System.Drawing.Size(100, 24);
-            this.btnDelete.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
-            this.btnDelete.TabIndex = 3;
-            this.btnDelete.Tag = "TXT=WNV_QR_CODE_DISPLAY_REMOVE_50";
-            this.btnDelete.Text = "&Remove";
-            this.btnDelete.ThemeAware = true;
+            InitializeListButton(this.btnDelete, "btnDelete", 100, 3, "TXT=WNV_QR_CODE_DISPLAY_REMOVE_50", "&Remove");
 
             // intipWord
             this.intipWord.BackgroundStyle.Class = "DateTimeInputBackground";
@@ -308,22 +311,8 @@
             this.lblRefreshDevice.Tag = "TXT=WNV_QR_CODE_DISPLAY_TRIGGER_50";
             this.lblRefreshDevice.Text = "&Read data and generate QR code:";
 
-            this.txtRefreshDevice.Border.Class = "TextBoxBorder";
-            this.txtRefreshDevice.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.txtRefreshDevice.Location = new System.Drawing.Point(299, 447);
-            this.txtRefreshDevice.Name = "txtTriggerDevice";
-            this.txtRefreshDevice.Size = new System.Drawing.Size(200, 21);
-            this.txtRefreshDevice.TabIndex = 11;
-            // btnTriggerDevice
-            this.btnRefreshDevice.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.btnRefreshDevice.ColorTable = DevComponents.DotNetBar.eButtonColor.OfficeMobile2014;
-            this.btnRefreshDevice.Location = new System.Drawing.Point(498, 447);
-            this.btnRefreshDevice.Name = "btnTriggerDevice";
-            this.btnRefreshDevice.Size = new System.Drawing.Size(20, 21);
-            this.btnRefreshDevice.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
-            this.btnRefreshDevice.TabIndex = 12;
-            this.btnRefreshDevice.Text = "...";
-            this.btnRefreshDevice.ThemeAware = true;
+            // txtTriggerDevice, btnTriggerDevice
+            InitializeDevicePicker(this.txtRefreshDevice, "txtTriggerDevice", this.btnRefreshDevice, "btnTriggerDevice", 447, 11, true);
 
             //chkStatusReport
             this.chkStatusReport.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -337,26 +326,8 @@
             this.chkStatusReport.Checked = false;
             this.chkStatusReport.Enabled = true;
 
-            // txtStatusReport
-            this.txtStatusReport.Border.Class = "TextBoxBorder";
-            this.txtStatusReport.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.txtStatusReport.Location = new System.Drawing.Point(299, 474);
-            this.txtStatusReport.Name = "txtStatusReport";
-            this.txtStatusReport.Size = new System.Drawing.Size(200, 21);
-            this.txtStatusReport.Enabled = false;
-            this.txtStatusReport.TabIndex = 14;
-
-            // btnStatusReport
-            this.btnStatusReport.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.btnStatusReport.ColorTable = DevComponents.DotNetBar.eButtonColor.OfficeMobile2014;
-            this.btnStatusReport.Location = new System.Drawing.Point(498, 474);
-            this.btnStatusReport.Name = "btnStatusReport";
-            this.btnStatusReport.Size = new System.Drawing.Size(20, 21);
-            this.btnStatusReport.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
-            this.btnStatusReport.TabIndex = 15;
-            this.btnStatusReport.Text = "...";
-            this.btnStatusReport.Enabled = false;
-            this.btnStatusReport.ThemeAware = true;
+            // txtStatusReport, btnStatusReport
+            InitializeDevicePicker(this.txtStatusReport, "txtStatusReport", this.btnStatusReport, "btnStatusReport", 474, 14, false);
 
             // QRCodeDisplayPropertiesGeneralTabPage
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
